The consolidated stock-turnover report takes only one supplier, one subgroup and one brand per call. A user who wants two brands side by side has to run it twice and merge the results, and a product sold by two chosen suppliers then shows up in both. It should be possible to request the report through `ObterRelatorioRotatividadeConsolidadoPorReferencias` with several references per filter. A product qualifies when it meets any reference of a filter and satisfies every filter supplied. Blank or missing lists should not restrict anything, and the existing single-value report must keep its signature and return what it returns today.

`ObterRelatorioRotatividadeConsolidado` receives `fornecedorReferencia`, `subgrupoReferencia` and `marcaReferencia` as single strings. Each one, if filled, narrows one running `specification`, and the aggregation matches whatever that specification accepts. There is no way to say "this brand or that one". The only routes today are separate calls with the results joined by hand, or no filter at all and a much longer report.

Calling twice is also not a clean substitute. Brands are easy enough to concatenate, but suppliers overlap: a product can be related to two suppliers, so it appears in both results and the caller has to remove the repetition. With one call the product is tested once against the whole condition, so it yields one entry. That is the main reason I want the repository to answer the question instead of leaving it to callers.

The tempting approach is to loop over the references and keep reassigning `specification`. That is wrong, because each of these steps takes the previous specification and restricts it further. Applying `PorMarca` for "A" and then for "B" asks for products that carry both brands, which is probably none. References within one filter are alternatives, while the filters among themselves are cumulative, and the present accumulation only expresses the second relation.

The specification classes live elsewhere and I do not know whether they offer an "or" combinator, so I do not rely on one. The Mongo driver already used here does offer it through `Builders<T>.Filter.Or` and `Builders<T>.Filter.And`. What `SatisfiedBy` returns goes straight into `Match` now, so it is probably an expression, which converts implicitly to a `FilterDefinition`. I can therefore reuse `PorSubGrupo` and `PorMarca` unchanged, one reference at a time, and join the resulting filters outside them.

For each alternative I start from `EntityBaseSpecification<ProdutoServicoEmpresa>.All()`, the same neutral base the report uses when `consolidado` is true. The company and product-type conditions stay in the main `specification`, which goes into the list of filters as one more member. Since everything in that list is joined by `And`, the company restriction still applies to every alternative and need not be repeated in each.

Suppliers work differently, because they are resolved through the relation collection first. I keep the same comparison on `FornecedorReferencia` with `TryParseReferencia` and offer one such comparison per supplier to a single `Find`. That costs one round trip however many suppliers are chosen, and it avoids guessing the exact type of the field, which a `Contains` over a typed list would force me to do. The products found then narrow the specification through `PorProdutosServicosEmpresaReferencia` exactly as before. A product related to two of the suppliers puts its reference in that list twice, which should be harmless as that step is probably a membership test.

I give the new method its own name instead of overloading the old one. With three strings against three `IEnumerable<string>`, a call that passes literal nulls for all filters would be ambiguous and stop compiling. The old method keeps its name, parameters and return type, and simply hands one-element arrays to the new one. It stops being `async`, but the work still happens inside an async method, so failures continue to surface through the returned task. One class derives from this repository and a factory constructs it; neither is affected, and the derived class gains the method by inheritance.

Blank handling needs care. Subgroup and brand are ignored when they are null, empty or white space, but the supplier test is `IsNullOrEmpty`, so a supplier of one space still filters today. Unifying the three checks would turn that call from a restricted report into an unrestricted one. I keep the two different tests and state it in the comment. The discarding happens per element, so a list of "A" and an empty string behaves like a list of just "A", and a list holding only blanks adds no condition. An `Or` over zero alternatives never arises, because each use is guarded by a count.

Take two brands, "A" and "B", with no supplier or subgroup. Under the present lines only one of them fits in `marcaReferencia`, so passing "A" returns products of A and the products of B need a second call. With the new method the brand list produces "A or B", the list of filters holds that plus the main specification, and the report returns products of either brand in one sequence. If I also pass subgroup "S1", a product of brand B outside S1 is left out, since the two filters are cumulative.

Now the old call with `marcaReferencia` "A" and the other two null. Today the specification is base, product type and brand A. Afterwards the null supplier and subgroup are dropped from their arrays, the brand array gives an `Or` with a single alternative, and that is joined with base and product type. The condition is logically the same one, only arranged differently, so the same products match.

Suppliers without relations keep their meaning. If one of two suppliers has none, it contributes nothing and the other still yields its products. If neither has any, the reference list is empty, as it is now for a single supplier without relations, and that empty list is still applied instead of being skipped. Skipping it would show every product for a supplier that sells none.

Tests should pin two brands returning the union, two filters returning the intersection, a product shared by two suppliers appearing once, and lists of only blanks matching the unfiltered report. One more should compare the old method with the new one given single-element lists, including the white-space supplier. Callers probably hold the repository through an interface declared elsewhere; whether the new method should be offered there too still has to be checked, and until then it is reachable on the concrete class.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock-turnover report for products by combining a MongoDB aggregation over
  * product-company documents with two in-memory lists of stock quantity records. The method first
- * assembles a specification from its optional filters. It then joins each product-company document
- * to its product, subgroup and stock, and filters the result with that specification. Finally it
+ * assembles a filter from its optional arguments, each of which may list several references. It
+ * then joins each product-company document to its product, subgroup and stock, and matches the
+ * result against that filter. Finally it
  * loads the quantity records from the start date on and pairs them with every matched product to
  * build one turnover entry per product.
  */
@@ -33,7 +34,18 @@
         /// Every filter argument is optional: null or blank references add no condition, and
         /// consolidado decides whether all companies or only the caller's company are included.
         /// </summary>
-        public async Task<IEnumerable<RotatividadeProdutoEmpresa>> ObterRelatorioRotatividadeConsolidado(DateTime dataInicial, DateTime dataFinal, string fornecedorReferencia, string subgrupoReferencia, string marcaReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity)
+        public Task<IEnumerable<RotatividadeProdutoEmpresa>> ObterRelatorioRotatividadeConsolidado(DateTime dataInicial, DateTime dataFinal, string fornecedorReferencia, string subgrupoReferencia, string marcaReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity)
+        {
+            return ObterRelatorioRotatividadeConsolidadoPorReferencias(dataInicial, dataFinal, new[] { fornecedorReferencia },
+                new[] { subgrupoReferencia }, new[] { marcaReferencia }, consolidado, usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Same report for several suppliers, subgroups and brands at once. A product passes a
+        /// filter when it meets any of its references, and it must pass every filter given. A null
+        /// list, or one without any filled reference, adds no condition.
+        /// </summary>
+        public async Task<IEnumerable<RotatividadeProdutoEmpresa>> ObterRelatorioRotatividadeConsolidadoPorReferencias(DateTime dataInicial, DateTime dataFinal, IEnumerable<string> fornecedoresReferencias, IEnumerable<string> subgruposReferencias, IEnumerable<string> marcasReferencias, bool consolidado, IUsuarioIdentity usuarioIdentity)
         {
             // When consolidado is true the base specification accepts every company; otherwise it
             // starts from the current user's IdEmpresa.
@@ -43,23 +55,38 @@
 
             specification = ProdutoServicoSpecifications.PorTipoProduto(specification);
 
-            if (!string.IsNullOrWhiteSpace(subgrupoReferencia))
-                specification = ProdutoServicoEmpresaSpecifications.PorSubGrupo(specification, subgrupoReferencia);
+            // Each specification step narrows the previous one, so references that are alternatives
+            // to each other are gathered as separate filters and only combined in the Match.
+            var filtros = new List<FilterDefinition<ProdutoServicoEmpresa>>();
 
-            if (!string.IsNullOrWhiteSpace(marcaReferencia))
-                specification = ProdutoServicoEmpresaSpecifications.PorMarca(specification, marcaReferencia);
+            var subgrupos = (subgruposReferencias ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (subgrupos.Count > 0)
+                filtros.Add(AtendeAlgumaReferencia<ProdutoServicoEmpresa>(subgrupos,
+                    referencia => ProdutoServicoEmpresaSpecifications.PorSubGrupo(EntityBaseSpecification<ProdutoServicoEmpresa>.All(), referencia).SatisfiedBy()));
 
-            // Products of the supplier are found through the relation collection, and the
+            var marcas = (marcasReferencias ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (marcas.Count > 0)
+                filtros.Add(AtendeAlgumaReferencia<ProdutoServicoEmpresa>(marcas,
+                    referencia => ProdutoServicoEmpresaSpecifications.PorMarca(EntityBaseSpecification<ProdutoServicoEmpresa>.All(), referencia).SatisfiedBy()));
+
+            // Products of any of the suppliers are found through the relation collection, and the
             // specification is narrowed to their ProdutoServicoEmpresaReferencia values. Each
             // relation item is cast to its persistence type, so an item of another type would
-            // throw InvalidCastException. A supplier with no relations leaves an empty reference
-            // list.
-            if (!string.IsNullOrEmpty(fornecedorReferencia))
+            // throw InvalidCastException. Suppliers with no relations contribute no reference, and
+            // the list stays empty when none of them has any. Unlike the filters above, only null
+            // or empty references are discarded here; white space still counts as a supplier.
+            var fornecedores = (fornecedoresReferencias ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (fornecedores.Count > 0)
             {
                 var collectionRelacaoProdutoFornecedor = this.GetCollection<ItemRelacaoProdutoServicoEmpresaFornecedor>();
-                var produtosServicosReferenciasPorFornecedor = collectionRelacaoProdutoFornecedor.Find(x => x.FornecedorReferencia.Equals(Domain.Core.HelperObjectId.TryParseReferencia(fornecedorReferencia))).ToList();
+                var filtroFornecedores = AtendeAlgumaReferencia<ItemRelacaoProdutoServicoEmpresaFornecedor>(fornecedores,
+                    referencia => Builders<ItemRelacaoProdutoServicoEmpresaFornecedor>.Filter.Where(x => x.FornecedorReferencia.Equals(Domain.Core.HelperObjectId.TryParseReferencia(referencia))));
+                var produtosServicosReferenciasPorFornecedor = collectionRelacaoProdutoFornecedor.Find(filtroFornecedores).ToList();
                 specification = ProdutoServicoEmpresaSpecifications.PorProdutosServicosEmpresaReferencia(specification, produtosServicosReferenciasPorFornecedor.Select(p => ((ItemRelacaoProdutoServicoEmpresaFornecedorPersistencia)p).ProdutoServicoEmpresaReferencia));
             }
+
+            filtros.Add(specification.SatisfiedBy());
+
             // The lookups and unwinds run before the Match, so every document is joined first.
             // PreserveNullAndEmptyArrays keeps a product whose product, subgroup or stock is
             // missing, leaving that field null instead of dropping the document.
@@ -77,7 +104,7 @@
                                 "EstoqueReferencia", "_id", "Estoque")
                             .Unwind<ProdutoServicoEmpresa>("Estoque",
                                 new AggregateUnwindOptions<ProdutoServicoEmpresa>() { PreserveNullAndEmptyArrays = true })
-                            .Match(specification.SatisfiedBy())
+                            .Match(Builders<ProdutoServicoEmpresa>.Filter.And(filtros))
                             .As<ProdutoEmpresa>()
                             .ToListAsync();
 
@@ -109,6 +136,15 @@
                     estoqueQuantidadeDiferenteMovimentacao, false));
 
             return relacao;
+        }
+
+        /// <summary>
+        /// Builds the filter that accepts a document when at least one of the references does.
+        /// The list must not be empty: the caller adds no filter at all in that case.
+        /// </summary>
+        private static FilterDefinition<T> AtendeAlgumaReferencia<T>(IEnumerable<string> referencias, Func<string, FilterDefinition<T>> filtroPorReferencia)
+        {
+            return Builders<T>.Filter.Or(referencias.Select(filtroPorReferencia));
         }        
     }
 }
